Notification records read from the web service do not behave like records built in code. A record created with new always has the fallback "Sin datos, el archivo ya no existe" in Mensaje. A record read by the DataContract serializer skips the constructor, so when the data has no mensaje, Mensaje is null and the screen shows nothing.

A record should start with the same fallback Mensaje however it is created, and text sent in the data must still win. Titulo, Detalle and the other members should keep their current behaviour. The comments should describe the new behaviour.

Right now the class relies on its parameterless constructor for its one preset. The constructor assigns "Sin datos, el archivo ya no existe" to `_mensaje`, and every other field keeps its type's default. The doc comment on that constructor already names the weakness: DataContractSerializer does not run constructors. It creates an uninitialized instance and then assigns the members it finds in the data. So the preset only reaches objects made with `new`.

The program uses both paths. The screen code builds an instance with `new` and reads `Titulo`, `Detalle`, `Fechahora` and `Url` from it. The web service layer builds a `List<TableItemsNotificaAvisos>` through `serializer.ReadObject`. Records from that second path are the ones carrying real server data. They are also the ones that lose the fallback whenever the payload leaves out the `mensaje` key. The fallback text reads as a message for exactly the case where the server has nothing to say, and that case is where it goes missing.

Take a payload element of `{"idnotificacion":5,"titulo":"A"}`. Today the deserialized record has `Idnotificacion` 5, `Titulo` "A" and `Mensaje` null. `new TableItemsNotificaAvisos()` followed by the same two assignments gives `Mensaje` equal to the fallback text. After the change, both give the fallback text. An element of `{"mensaje":"Hola"}` gives "Hola" today and still gives "Hola" afterwards, because the serializer assigns present members after the preset has run.

The fix the serialization framework offers is a method marked `[OnDeserializing]` that takes a `StreamingContext`. Both DataContractSerializer and DataContractJsonSerializer call such a method on the fresh instance before they read any member. Putting the preset there means absent keys leave the preset in place and present keys overwrite it, which is the ordering I want. `StreamingContext` and the attribute both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered fixing this in the `Mensaje` getter instead, returning the fallback whenever the field is null. That would change behaviour for code that deliberately sets `Mensaje = null` on a constructed record, which today reads back null. It would also make the serialized output differ from what was assigned. `[OnDeserializing]` was the other candidate, and `[OnDeserialized]` with a null check was a third. The third cannot tell an omitted key from an explicit `"mensaje": null`. Running the preset before deserialization keeps the two paths exactly parallel. Construction gives the fallback and assigning null afterwards gives null. Deserialization gives the fallback, and an explicit null in the data gives null.

So that the text is not written twice, I move it into a private constant and let both the constructor and the deserialization callback call one small private method that applies the presets. If someone later adds a preset, for example fallback text for `Titulo` and `Detalle` like the video variant has, it goes in that one method and covers both paths automatically. I am deliberately not adding that now. The task leaves `Titulo` and `Detalle` as they are, and the screen code may depend on them starting null for a fresh object.

The constant and both helper methods are private. The callback's name and access do not matter to the serializer, which finds it through the attribute. Nothing public changes. `Mensaje`, the constructor and every `[DataMember]` key and name stay the same. The wire format is untouched: the callback only sets a field, and writing an object never triggers it. Callers that construct with `new` get the identical object they get today. The one observable difference is the intended one: deserialized records that lack `mensaje` now carry the fallback.

`Fechahora` deserves a sentence in its comment, because the deserialization path interacts with its setter too. When the data contains `"fechahora": null`, the serializer calls the setter with null, and the setter stores 1 January 1990. When the data omits the key, the setter never runs, and the getter reads null. I am not giving `Fechahora` a preset. A null there is distinguishable from the 1990 sentinel today, and the screen formats it with `{0:dd/MM/yyyy}`, which turns null into an empty string. Changing that would alter what the screen shows. I only make the comment say explicitly that an omitted key also leaves it null.

The header comment currently says the constructor presets `Mensaje` alone, and the constructor's doc comment says a bypassing serializer leaves `Mensaje` null unless it is present. After the change both statements are false, so I rewrite them. The header will say that `Mensaje` starts with the fallback whichever way the record is created. The constructor comment will say that the same preset runs before a DataContract serializer fills the members. The `Existe` and `Url` comments stay accurate as they are: `Existe` still has no preset and reads 0 when omitted, and `Url` is still stored verbatim.

One edge case is a serializer other than the DataContract ones. One that honours neither constructors nor the `[OnDeserializing]` attribute would still produce a null `Mensaje`. The service layer probably uses DataContractJsonSerializer, given the `ReadObject` call on a stream, but that is worth checking. A serializer that does run the parameterless constructor simply gets the preset twice, which is harmless. Another edge case is reusing one serializer instance across many reads. Each read gets a new object and the callback runs per object, so there is no shared state.

A test should deserialize a JSON array with three elements through DataContractJsonSerializer. The first has no `mensaje` key, the second has `"mensaje":"Hola"` and the third has `"mensaje":null`. It should assert that their `Mensaje` values are the fallback text, "Hola" and null. It should also assert that `new TableItemsNotificaAvisos().Mensaje` is still the fallback. A fourth check should pin `Fechahora`: an element without the key reads null, and one with an explicit null reads 1 January 1990. That makes sure the callback did not quietly start presetting it.

@@ -1,8 +1,10 @@
 /*
  * Holds one notification record with the same members as TableItemsNotificaAvisoVideo plus an int
  * Existe. Each member is serialized under the key in its [DataMember] attribute. Only Fechahora
- * alters what it is given. The constructor presets Mensaje alone, so Titulo and Detalle start null
- * here, whereas the video variant gives them fallback text.
+ * alters what it is given. Mensaje alone is preset, and the preset applies both when the record is
+ * built with new and when a DataContract serializer reads it, so a record whose data lacks mensaje
+ * carries the fallback either way. Titulo and Detalle start null on both paths, whereas the video
+ * variant gives them fallback text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +54,9 @@
             set
             {
                 // Assigning null stores 1 January 1990 at midnight, so after assignment the getter
-                // never yields null. A record never assigned still reads null.
+                // never yields null. A record never assigned still reads null; this includes a
+                // record read from data that omits fechahora, since no preset is applied here.
+                // Data holding an explicit null fechahora reaches this setter and gets 1990.
                 if (value == null) _fechahora = new DateTime(1990, 1, 1);
                 else _fechahora = value;
             }
@@ -81,6 +85,11 @@
             get { return _versionapp; }
             set { _versionapp = value; }
         }
+
+        /// <summary>
+        /// Fallback for Mensaje when the record is created without one of its own.
+        /// </summary>
+        const string MensajeSinDatos = "Sin datos, el archivo ya no existe";
 
         string _mensaje;
         [DataMember(Name = "mensaje")]
@@ -113,12 +122,33 @@
         }
 
         /// <summary>
-        /// Sets the fallback only for Mensaje. A serializer that bypasses constructors, as
-        /// DataContractSerializer does, leaves Mensaje null unless mensaje is present.
+        /// Sets the fallback only for Mensaje. The same preset runs before a DataContract serializer
+        /// fills the members, so a record read without mensaje also carries the fallback.
         /// </summary>
         public TableItemsNotificaAvisos()
         {
-            _mensaje = "Sin datos, el archivo ya no existe";
+            AplicaValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer and DataContractJsonSerializer before any member is
+        /// read, since they create the object without running the constructor. Members present in
+        /// the data overwrite the presets afterwards, including an explicit null mensaje, which
+        /// matches assigning null to Mensaje after new.
+        /// </summary>
+        [OnDeserializing]
+        void AlDeserializar(StreamingContext context)
+        {
+            AplicaValoresIniciales();
+        }
+
+        /// <summary>
+        /// The presets shared by both ways of creating a record. Only Mensaje is preset; every
+        /// other member keeps its type's default.
+        /// </summary>
+        void AplicaValoresIniciales()
+        {
+            _mensaje = MensajeSinDatos;
         }
 
     }
